On objects that flip through an armature or a SpriteRenderer, the partial scale methods of TransformUtil lose the flip of any axis whose size is 0. Setting x on a sprite with flipY set and localScale (1, 0, 1) clears flipY, and reversing an unflipped axis of size 0 does nothing. The object then faces the wrong way once that axis gets its size back.

The single-axis setters, multipliers and reversers should keep or toggle flips correctly at size 0, including after multiplying by 0. Setting an axis outright to 0 should still clear its flip, and results for nonzero sizes should stay the same.

The scale helpers represent a flip as a sign. GetScale negates x or y when the matching flip flag is set, and SetScale turns the sign back into a flag and keeps the absolute value in localScale. Every single-axis setter, multiplier and reverser is a round trip through that pair: read the signed vector, change a component, store the whole vector again.

The round trip works as long as a component has a usable sign, and zero does not have one. Negating 0 gives negative zero, and the test SetScale applies is s.x < 0, which is false for negative zero. So a flag that was set when the scale was read is written back as false, and nothing in the stored state remembers that the object was mirrored.

Take a sprite with flipY set and localScale (1, 0, 1), and call SetScaleX with 2. GetScale returns 1, negative zero and 1. SetScaleX replaces x, and SetScale sees a y that is not below zero, so it stores (2, 0, 1) with flipY cleared. The caller asked only about x. If an animation or a direct localScale write later restores y to 1, the sprite appears the right way up when it should be upside down.

The comment in SetScaleX says GetScale is used so that the other axes keep their sign. That is the right intention, but it holds only for nonzero sizes. SetScaleY and SetScaleZ have the same hole, and SetScaleZ is the most surprising case, because z has no flip at all and yet changing it can clear one on x or y.

The reversers fail in a second way. With flipX clear and localScale (0, 1, 1), ReverseScaleX computes 0 times -1, gets negative zero, and leaves flipX clear, so the reversal is silently dropped. With flipX set, the same call happens to clear it, which is correct but only by accident. Two reversals in a row starting from a set flag therefore end with the flag clear instead of set.

The multipliers lose the flip at the moment the size collapses. With flipX set and localScale (2, 1, 1), MulScaleX at rate 0 turns -2 into negative zero and clears flipX. A multiplication is relative to what is there, and a rate of 0 says nothing about facing, so I want the flag to stay. Setting a value outright is different: SetScale and SetScaleX with 0 clear an earlier flip today, the present comment states this as a rule, and I keep it.

The smallest remedy would be to make SetScale recognise negative zero as negative, since GetScale already happens to produce it. I decide against that. A caller that computes 0 times -1 and passes it to SetScale would suddenly set a flip where it clears one now, and the correctness of every helper would hang on a sign that an ordinary comparison cannot see.

Instead I carry the mirroring of x and y next to the size, as two booleans. ReadScale returns localScale as stored and reports for each axis whether it is mirrored. StoreScale takes a vector and the two booleans, writes them to the flags and keeps the magnitudes. GetScale and SetScale become thin layers over these two, so the choice between the armature and the SpriteRenderer still sits in one reader and one writer.

A raw localScale can itself be negative on an object that also has flip flags. Today localScale (-2, 1, 1) with flipX set reads as 2, because the two mirrorings cancel. ReadScale therefore combines the sign and the flag with an exclusive or, and GetScale builds its result from the absolute value and that boolean, which gives 2 again. Storing still folds such a negative size into the flag, as it does now.

For multiplying, one private method takes a rate per axis, and the public multipliers and reversers call it with 1 for the axes they do not touch. Each size is multiplied, and the mirroring toggles when its rate is below zero. With flipX set and localScale (2, 1, 1), MulScaleX at rate -3 gives 6 and a cleared flipX today; the new way multiplies 2 by -3, stores 6, and toggles the set flag to clear. The two agree wherever the size and the product are nonzero.

The zero cases then come out as wanted. SetScaleX with 2 on the sprite with flipY set and localScale (1, 0, 1) stores (2, 0, 1) and keeps flipY. ReverseScaleX on localScale (0, 1, 1) with flipX clear sets flipX, and a second call clears it. MulScaleX at rate 0 stores a size of 0 and leaves flipX set, so GetScaleX afterwards gives negative zero, which still compares equal to 0.

Objects with neither component must not change. For them StoreScale ignores the booleans and writes the vector as it receives it, so a negative x or y still lands in localScale and mirrors the object there. ReadScale hands back the raw vector, so SetScaleX on localScale (1, -3, 1) still keeps -3. The z axis stays outside the mirroring entirely: ReverseScaleZ still negates localScale.z itself.

The public signatures all stay. The script binding layer calls GetScale, the multipliers and the reversers with the arguments they take now, so it needs no change, and the new methods are private so that they probably do not turn up in generated bindings. The header comment also needs care, because it says the partial methods all go through GetScale and SetScale, which stops being true.

Tests should pin the zero cases on a SpriteRenderer and, if one can be built in a test, on an armature: each single-axis setter with the other axis flipped at size 0, a double reversal at size 0, and a multiplication by 0. Beside them belong a few nonzero cases compared with today's values, a negative raw localScale with a set flag, a plain object without either component, and SetScaleX with 0 still clearing flipX.

@@ -4,8 +4,9 @@
  * that component. TransformUtil's scale methods treat a flip on a DragonBones armature, or else on
  * a SpriteRenderer, as a negative x or y scale: GetScale folds the flip flags into the sign and
  * SetScale splits the sign back into flags plus an absolute localScale. The partial scale setters,
- * multipliers and reversers all go through this GetScale/SetScale pair, so flips survive changes
- * to other axes. ReorderPositionZByY gives an object's children evenly spaced local z values
+ * multipliers and reversers carry the mirroring of x and y beside the size, so a flip survives
+ * changes to other axes and a size of 0, which has no sign to carry it. ReorderPositionZByY
+ * gives an object's children evenly spaced local z values
  * ordered by their local y.
  */
 using UnityEngine;
@@ -137,25 +138,22 @@
         }
 
         //Scale
-        public static Vector3 GetScale(Transform transform)
-        {
-            // Builds a signed scale: flip flags become negative components, e.g. localScale (2, 1,
-            // 1) with flipX set returns (-2, 1, 1).
+        // Returns localScale as stored and tells for x and y whether the axis is mirrored. The
+        // mirroring is kept apart from the size because a size of 0 has no sign.
+        private static Vector3 ReadScale(Transform transform, out bool mirrorX, out bool mirrorY)
+        {
             var s = transform.localScale;
+            // A negative localScale mirrors by itself, and a flip flag on top of it cancels that:
+            // localScale (-2, 1, 1) with flipX set is not mirrored.
+            mirrorX = s.x < 0;
+            mirrorY = s.y < 0;
             var dragonbones = transform.GetComponent<UnityArmatureComponent>();
             // An armature component takes priority; its flags are read and any SpriteRenderer on
             // the same object is ignored.
             if (dragonbones != null)
             {
-                if (dragonbones.armature.flipX)
-                {
-                    s.x = -s.x;
-                }
-
-                if (dragonbones.armature.flipY)
-                {
-                    s.y = -s.y;
-                }
+                mirrorX ^= dragonbones.armature.flipX;
+                mirrorY ^= dragonbones.armature.flipY;
             }
             else
             {
@@ -165,17 +163,22 @@
 
                 if (spriteRenderer != null)
                 {
-                    if (spriteRenderer.flipX)
-                    {
-                        s.x = -s.x;
-                    }
-
-                    if (spriteRenderer.flipY)
-                    {
-                        s.y = -s.y;
-                    }
+                    mirrorX ^= spriteRenderer.flipX;
+                    mirrorY ^= spriteRenderer.flipY;
                 }
             }
+
+            return s;
+        }
+
+        public static Vector3 GetScale(Transform transform)
+        {
+            // Builds a signed scale: mirrored axes become negative components, e.g. localScale
+            // (2, 1, 1) with flipX set returns (-2, 1, 1).
+            bool mirrorX, mirrorY;
+            var s = TransformUtil.ReadScale(transform, out mirrorX, out mirrorY);
+            s.x = mirrorX ? -Mathf.Abs(s.x) : Mathf.Abs(s.x);
+            s.y = mirrorY ? -Mathf.Abs(s.y) : Mathf.Abs(s.y);
 
             // z is never negated here, since neither component gives a z flip.
             return s;
@@ -193,19 +196,24 @@
 
         public static void SetScale(Transform transform, float x, float y, float z)
         {
-            Vector3 s = Vector3.zero;
-            s.x = x; s.y = y; s.z = z;
             // The sign of x and y is moved into the flip flags and localScale keeps the magnitude:
-            // with an armature, (-2, 1, 1) sets flipX, clears flipY and stores (2, 1, 1).
+            // with an armature, (-2, 1, 1) sets flipX, clears flipY and stores (2, 1, 1). A flag
+            // is set only for a strictly negative value, so 0 or a positive value clears an
+            // earlier flip.
+            TransformUtil.StoreScale(transform, new Vector3(x, y, z), x < 0, y < 0);
+        }
+
+        // Counterpart of ReadScale: on flip-aware objects the mirroring goes into the flip flags
+        // and only the magnitude of x and y into localScale.
+        private static void StoreScale(Transform transform, Vector3 s, bool mirrorX, bool mirrorY)
+        {
             var dragonbones = transform.GetComponent<UnityArmatureComponent>();
             if (dragonbones != null)
             {
-                // A flag is set only for a strictly negative value, so 0 or a positive value
-                // clears an earlier flip.
-                dragonbones.armature.flipX = s.x < 0;
+                dragonbones.armature.flipX = mirrorX;
                 s.x = Mathf.Abs(s.x);
 
-                dragonbones.armature.flipY = s.y < 0;
+                dragonbones.armature.flipY = mirrorY;
                 s.y = Mathf.Abs(s.y);
             }
             else
@@ -215,10 +223,10 @@
                 SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
                 if (spriteRenderer != null)
                 {
-                    spriteRenderer.flipX = s.x < 0;
+                    spriteRenderer.flipX = mirrorX;
                     s.x = Mathf.Abs(s.x);
 
-                    spriteRenderer.flipY = s.y < 0;
+                    spriteRenderer.flipY = mirrorY;
                     s.y = Mathf.Abs(s.y);
                 }
             }
@@ -241,84 +249,83 @@
 
         public static void SetScaleX(Transform transform, float x)
         {
-            // GetScale is used so the other axes keep their sign: with flipY set and localScale
-            // (1, 3, 1) this reads (1, -3, 1), so setting x to 2 keeps flipY set.
-            var scale = TransformUtil.GetScale(transform);
+            // The other axis is stored with the mirroring it was read with, whatever its size:
+            // with flipY set and localScale (1, 0, 1), setting x to 2 keeps flipY set.
+            bool mirrorX, mirrorY;
+            var scale = TransformUtil.ReadScale(transform, out mirrorX, out mirrorY);
             scale.x = x;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.StoreScale(transform, scale, x < 0, mirrorY);
         }
 
         public static void SetScaleY(Transform transform, float y)
         {
-            var scale = TransformUtil.GetScale(transform);
+            bool mirrorX, mirrorY;
+            var scale = TransformUtil.ReadScale(transform, out mirrorX, out mirrorY);
             scale.y = y;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.StoreScale(transform, scale, mirrorX, y < 0);
         }
 
         public static void SetScaleZ(Transform transform, float z)
         {
-            var scale = TransformUtil.GetScale(transform);
+            bool mirrorX, mirrorY;
+            var scale = TransformUtil.ReadScale(transform, out mirrorX, out mirrorY);
             scale.z = z;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.StoreScale(transform, scale, mirrorX, mirrorY);
+        }
+
+        // Multiplies each axis by its own rate; a rate of 1 keeps the size and the mirroring.
+        private static void MulAxes(Transform transform, float rateX, float rateY, float rateZ)
+        {
+            bool mirrorX, mirrorY;
+            var scale = TransformUtil.ReadScale(transform, out mirrorX, out mirrorY);
+            scale.x *= rateX; scale.y *= rateY; scale.z *= rateZ;
+            // The sign of the rate decides, not that of the product, so an axis of size 0 is
+            // toggled by a negative rate and a rate of 0 keeps the flip.
+            TransformUtil.StoreScale(transform, scale, mirrorX != (rateX < 0), mirrorY != (rateY < 0));
         }
 
         public static void MulScale(Transform transform, float rate)
         {
             // A negative rate flips both x and y, e.g. (2, 1, 1) at rate -1 stores (2, 1, -1) with
             // both flips set.
-            var s = TransformUtil.GetScale(transform) * rate;
-            TransformUtil.SetScale(transform, s.x, s.y, s.z);
+            TransformUtil.MulAxes(transform, rate, rate, rate);
         }
 
         public static void MulScaleXY(Transform transform, float rate)
         {
-            var scale = TransformUtil.GetScale(transform);
-            scale.x *= rate; scale.y *= rate;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, rate, rate, 1);
         }
 
         public static void MulScaleX(Transform transform, float rate)
         {
-            var scale = TransformUtil.GetScale(transform);
-            scale.x *= rate;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, rate, 1, 1);
         }
 
         public static void MulScaleY(Transform transform, float rate)
         {
-            var scale = TransformUtil.GetScale(transform);
-            scale.y *= rate;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, 1, rate, 1);
         }
 
         public static void MulScaleZ(Transform transform, float rate)
         {
-            var scale = TransformUtil.GetScale(transform);
-            scale.z *= rate;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, 1, 1, rate);
         }
         public static void ReverseScaleX(Transform transform)
         {
-            // Toggles the flip on flip-aware objects: flipX clear with localScale (2, 1, 1) gives
-            // -2, so flipX is set and localScale stays (2, 1, 1).
-            var scale = TransformUtil.GetScale(transform);
-            scale.x *= -1;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            // Toggles the flip on flip-aware objects: flipX clear with localScale (2, 1, 1) sets
+            // flipX and localScale stays (2, 1, 1).
+            TransformUtil.MulAxes(transform, -1, 1, 1);
         }
 
         public static void ReverseScaleY(Transform transform)
         {
-            var scale = TransformUtil.GetScale(transform);
-            scale.y *= -1;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, 1, -1, 1);
         }
 
         public static void ReverseScaleZ(Transform transform)
         {
-            var scale = TransformUtil.GetScale(transform);
             // z has no flip flag, so this negates localScale.z itself.
-            scale.z *= -1;
-            TransformUtil.SetScale(transform, scale.x, scale.y, scale.z);
+            TransformUtil.MulAxes(transform, 1, 1, -1);
         }
 
         public static void ReorderPositionZByY(Transform transform, float minZ, float maxZ)
